On desktop, weapons can only be cycled forward, one F release at a time. To reach the previous weapon the player has to go round the whole list. The mobile controls already offer both a next and a previous weapon button. The mouse wheel, the usual way to change weapons on desktop, does nothing. Desktop players should be able to step back a weapon with a key and to scroll through weapons in either direction. A continuous scroll or trackpad swipe must not skip through the whole list in a few frames.

The desktop branch of Tick handles weapon changes in one place only. On release of KeyCode.F it increments WeaponManager.Instance.counter, or wraps it to 0 when the counter already sits at AvailableWeapons.Count - 1, and then calls SwitchWeapon with the new index. There is no backward direction on desktop. The mobile branch does have one through ButtonController.PrevWeapon, which decrements the counter and wraps 0 to Count - 1. The two platforms therefore offer different controls for the same action. Nothing reads the mouse wheel at all.

I want two new desktop inputs. A G release steps backward with exactly the wrap the mobile PrevWeapon path uses. The mouse wheel steps forward when scrolled up and backward when scrolled down. G is free among the keys this method already checks: R, T, F, Q and E. For the wheel I read Input.GetAxis("Mouse ScrollWheel"). That is Unity's standard scroll axis and comes from the same Input class the branch already uses for "Horizontal" and "Vertical".

The increment-with-wrap logic would now be needed in three desktop spots. I am moving it into two small private methods next to WalkToRun and RunToWalk: one that cycles forward and one that cycles backward. Their bodies copy the existing comparisons exactly, so F keeps its current behaviour. With three weapons and counter 2, F still gives 0. The backward helper mirrors the mobile PrevWeapon block line for line.

I am leaving the mobile branch as it is. It already works, and the task does not touch it. Reshaping it would only spread the change. The comment above the F check is rewritten to cover both keys. The header comment is also updated, because it lists what the desktop branch handles and now has to mention the mouse wheel and cycling in both directions.

The wheel needs a rate limit. A mouse notch usually produces a nonzero axis value for a frame or so. A trackpad or a free-spinning wheel can stay nonzero for many consecutive frames. Without a limit, each of those frames would call SwitchWeapon, and one swipe could jump several weapons unpredictably.

I am adding a public float, WheelSwitchDelay, defaulting to 0.2 seconds, so designers can tune it in the inspector. A private nextWheelSwitchTime stores when the next wheel switch is allowed. I measure against Time.unscaledTime rather than Time.time because the T key halves Time.timeScale. Scaled time would double the delay during slow motion, which would feel like the wheel had become sluggish. The F and G keys already act once per release, so they need no such gate.

To keep a single frame from switching twice, the inputs form an if / else-if / else chain. F wins over G, and either key wins over the wheel. The wheel is only read in the else branch. Pressing F while scrolling therefore advances by one, not two. The gate also requires the scroll to be nonzero before it looks at the time, so idle frames never push nextWheelSwitchTime forward.

Here are worked examples with three weapons. Take counter 0 and a G release. Today nothing happens on desktop. With the new lines the backward helper sees counter 0, sets it to 2 and calls SwitchWeapon(2). Now take counter 0 and a wheel scrolled up for five straight frames within 0.1 seconds. Today nothing happens. With the new lines the first frame moves the counter to 1 and sets nextWheelSwitchTime to now plus 0.2. The remaining four frames fail the time check and change nothing.

For an empty AvailableWeapons list, the forward helper behaves as F does today: the check against -1 fails, the counter becomes 0, and SwitchWeapon(0) is called. The backward helper sets the counter to -1, which is what mobile PrevWeapon already does in that case. I keep that identical rather than inventing a different rule for desktop only. Whatever guarding is needed probably belongs in SwitchWeapon anyway.

A test on the level rig with Mobile set to false should pin down four things. G from index 0 lands on the last index, and F from the last index still lands on 0. A positive scroll advances once and a negative scroll goes back once. Scrolling again within WheelSwitchDelay of unscaled time does not switch again. F and a scroll in the same Tick produce a single step forward.

@@ -2,9 +2,10 @@
  * Reads player input once per Tick and writes it into the animation, movement, shooting and weapon
  * singletons. On mobile it reads the CnControls joystick, snaps each axis to -1, 0 or 1, updates
  * the jump button sprite and consumes the ButtonController weapon-cycle flags. On desktop it
- * passes Unity's raw Input axes through and handles keys and mouse buttons for shooting, run
- * toggling, slow motion, weapon cycling, aim weight inversion, the two-handed weapon and jump
- * preparation. AwakeInit must run before Tick so that Instance and the cached components are set;
+ * passes Unity's raw Input axes through and handles keys, mouse buttons and the mouse wheel for
+ * shooting, run toggling, slow motion, weapon cycling in both directions, aim weight inversion,
+ * the two-handed weapon and jump preparation. AwakeInit must run before Tick so that Instance and
+ * the cached components are set;
  * OptimizeCode calls AwakeInit from Awake and Tick from Update.
  */
 using CnControls;
@@ -40,6 +41,13 @@
 
     public bool Mobile;
 
+    /// <summary>
+    /// Minimum unscaled time in seconds between two weapon switches from the mouse wheel, so a
+    /// continuous scroll does not cycle a weapon every frame.
+    /// </summary>
+    public float WheelSwitchDelay = 0.2f;
+    float nextWheelSwitchTime;
+
     public static InputHandler Instance;
     public void AwakeInit()
     {
@@ -195,18 +203,33 @@
                 }
             }
 
-            // Fires on key release and cycles forward with the same wrap as NextWeapon.
+            // F fires on key release and cycles forward with the same wrap as NextWeapon; G does
+            // the same backward with the wrap of PrevWeapon. At most one switch happens per Tick.
             if (Input.GetKeyUp(KeyCode.F))
             {
-                if (WeaponManager.Instance.counter < WeaponManager.Instance.AvailableWeapons.Count - 1)
-                {
-                    WeaponManager.Instance.counter += 1;
-                }
-                else
-                {
-                    WeaponManager.Instance.counter = 0;
-                }
-                WeaponManager.Instance.SwitchWeapon(WeaponManager.Instance.counter);
+                CycleWeaponForward();
+            }
+            else if (Input.GetKeyUp(KeyCode.G))
+            {
+                CycleWeaponBackward();
+            }
+            else
+            {
+                // Scrolling up cycles forward and down cycles backward, no more often than
+                // WheelSwitchDelay in unscaled time, so T slow motion does not stretch the delay.
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0 && Time.unscaledTime >= nextWheelSwitchTime)
+                {
+                    if (scroll > 0)
+                    {
+                        CycleWeaponForward();
+                    }
+                    else
+                    {
+                        CycleWeaponBackward();
+                    }
+                    nextWheelSwitchTime = Time.unscaledTime + WheelSwitchDelay;
+                }
             }
 
             if (Input.GetKeyDown(KeyCode.Q))
@@ -280,6 +303,36 @@
     }
 
     /// <summary>
+    /// Advances WeaponManager.Instance.counter by one, wrapping from the last weapon to 0, and
+    /// switches to it; CycleWeaponBackward wraps 0 to AvailableWeapons.Count - 1.
+    /// </summary>
+    void CycleWeaponForward()
+    {
+        if (WeaponManager.Instance.counter < WeaponManager.Instance.AvailableWeapons.Count - 1)
+        {
+            WeaponManager.Instance.counter += 1;
+        }
+        else
+        {
+            WeaponManager.Instance.counter = 0;
+        }
+        WeaponManager.Instance.SwitchWeapon(WeaponManager.Instance.counter);
+    }
+
+    void CycleWeaponBackward()
+    {
+        if (WeaponManager.Instance.counter > 0)
+        {
+            WeaponManager.Instance.counter--;
+        }
+        else
+        {
+            WeaponManager.Instance.counter = WeaponManager.Instance.AvailableWeapons.Count - 1;
+        }
+        WeaponManager.Instance.SwitchWeapon(WeaponManager.Instance.counter);
+    }
+
+    /// <summary>
     /// Later checks override earlier ones: H=1 with V=0 gives Left, H=-1 gives Right, any nonzero V
     /// replaces that with Forword or Back, and H=0 with V=0 gives Forword.
     /// </summary>
